The aperture tab builds 22 row controls (track bars, up-downs, labels and info boxes) and attaches each one to its group box before any of its properties are set. Every later assignment of location, size, border style or text on those controls then runs with a parent attached, so each property change also notifies the group box about pending layout and cached preferred size. This happens for every control and every property each time the tab is constructed. Construction should do that parent bookkeeping once per group, while the layout, z-order and tab order stay exactly as they are now.

Today `InitializeComponent` creates every control up front and opens the init scope on the up-downs and track bars. It suspends layout on both group boxes and on the tab itself. The very next thing it does is fill `groupBox3.Controls` with eleven `Add` calls. Only after that does it set each row control's `DeviceID`, `Location`, `Maximum`, `OffsetAddress`, `Size`, `BorderStyle`, `Text` and so on. The back aperture group follows the same pattern: `groupBox1` gets its eleven children first, and their properties are configured afterwards.

That order works correctly, but it costs more than it needs to. Once a control has a parent, a change to its bounds is no longer local. The setter goes through the parent's layout transaction, and because the group box is suspended the parent probably records a deferred layout request instead of laying out immediately. Text and border changes on an auto-sizing text box clear the parent's cached preferred size in the same way. None of that work is needed here. The final positions are all known constants, and the group boxes lay out once anyway when `ResumeLayout(false)` and `PerformLayout()` run at the end.

Take `fieldReadOnlyTextBox10` as an example. Today it sits in `groupBox3.Controls` while it receives `BorderStyle = None`, `Location = (16, 28)`, `Size = (561, 12)` and its label text, so four parent-aware setters run for that one label. Each of the 22 row controls gets at least a `Location` and a `Size`, which makes at least 44 bounds changes on parented controls per construction. The labels and info boxes add border and text changes on top of that. After my change the same label gets the same four values while it has no parent, and `groupBox3` first sees it at (16, 28) with size 561 by 12. None of those 44 bounds changes reaches a group box.

Construction matters because the main form creates the page with `new TabContent_Aperture()`, probably each time this page is brought up, so the cost recurs with every switch to the tab. The hierarchy is small, but this is the path a user waits on.

The fix is to reorder. I move the `groupBox3` section, meaning its own `Location`, `Name`, `Size`, `TabIndex`, `TabStop` and `Text` plus the attachment of its children, from just after `this.SuspendLayout()` to just after the last front-row control is configured. That point is right after `fieldReadOnlyTextBox1.Text` is set. I move the `groupBox1` section the same way, to right after `fieldReadOnlyTextBox4.Text` is set. Every row control is then fully configured before it gets a parent.

At the same point I replace the eleven separate `Add` calls with one `Controls.AddRange` over a `System.Windows.Forms.Control[]`. The collection then handles the batch under its own suspend and resume. Because the group box is already suspended by the outer `SuspendLayout`, the inner resume does not trigger a layout. The array keeps exactly the old `Add` order: `fieldInfoTextBox2`, `fieldInfoTextBox1`, `fieldNumericUpDown1`, `fieldTrackBar1`, `fieldReadOnlyTextBox1`, `fieldReadOnlyTextBox10`, `fieldNumericUpDown10`, `fieldTrackBar9`, `fieldNumericUpDown12`, `fieldTrackBar12`, `fieldReadOnlyTextBox11` for the front group, and the matching eleven for the back group. Collection index and z-order therefore come out the same. The tab's own two `Add` calls become one `AddRange` with `groupBox1` first and `groupBox3` second, so the two groups keep their current stacking.

I considered a smaller version that keeps the group box sections at the top and moves only the `Add` lines down. Splitting one group's setup between two distant places makes the method harder to read than moving the whole section. The group box's own property assignments cost nothing extra in either position, because the group boxes are not attached to the tab until the end. Moving the whole section keeps each group's description in one piece, placed after the rows it contains.

I also considered switching the many `Location` and `Size` pairs to a single `Bounds` assignment to halve the bounds changes. That would touch every control block in the file and scatter small edits everywhere. Once the controls are unparented, the remaining bounds changes are cheap anyway, so the reorder captures the meaningful part of the cost.

I am deliberately leaving some things alone. The `BeginInit` and `EndInit` pairs stay where they are, so every up-down and track bar still finishes initializing after its `Maximum` is set, and after it has been attached, exactly as now. The `SuspendLayout` calls on both group boxes and on the tab stay. So do the closing `ResumeLayout(false)` and `PerformLayout()` on each group and the final `ResumeLayout(false)` on the tab. Tab order comes from the `TabIndex` values, and none of them change.

The edge case I need to check is whether any field control's property setters look at `Parent`. Examples are `DeviceID`, `OffsetAddress`, `StartBit`, `SerialRelatedAddressCount`, `InfoType` and `MoveNextCtrlByEnterKey`. Today those setters run with the group box already attached. After the change they run with no parent. If one of them registered itself with an ancestor at that moment, it would now register too early or not at all. Those setters most likely just store the register coordinates, and the Enter-key navigation probably looks up the next control when a key is pressed, by which time the parent is set. Still, this should be confirmed in the field control classes before relying on it. The same applies to `OnParentChanged` overrides. Those now fire once per control during the batch attach, after the properties are set rather than before, which is the more natural order for a control that reads its own configuration when it is sited.

Ambient properties such as font now reach the row controls when they are attached, not before their text is assigned. The tab sets no font, and no row control sets one either. Any text-box height a control computes from its font while unparented is therefore recomputed against the same inherited default when it is parented, so the final appearance does not change.

The doc comment on `InitializeComponent` currently explains only the init-scope rule. I extend it to say that row controls are configured unparented and attached in one batch per group. That way nobody moves the `AddRange` calls back to the top or interleaves `Add` calls with the property blocks. The header comment about rows tying a track bar, numeric box and label to one register offset stays true.

A test should construct the page and compare against the current layout. It should check that `groupBox3.Controls` and `groupBox1.Controls` each hold eleven controls in the order listed above. It should check that every control's `Parent` is the expected group box and that its `Bounds` match today's values, for example `fieldTrackBar1` at (318, 203) with size 395 by 19 and `fieldInfoTextBox4` at (719, 150) with size 69 by 19. The tab's `Controls` should hold `groupBox1` at index 0 and `groupBox3` at index 1. Each up-down should still report its `Maximum` of 15 or 63 after construction. A second check should confirm that focus moves in the same order through the page, since that depends on `TabIndex` and parentage together.

@@ -32,6 +32,9 @@
         /// <summary>
         /// The up-down and track-bar controls stay between BeginInit and EndInit, so their
         /// properties are all set before the controls finish initializing.
+        /// Every row control is configured while it still has no parent and is attached to its
+        /// group box afterwards in one batch, so setting bounds, text and borders does not send
+        /// layout and preferred-size notifications to a group box for each property.
         /// </summary>
         private void InitializeComponent()
         {
@@ -75,26 +78,6 @@
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
-            // groupBox3
-            // 
-            this.groupBox3.Controls.Add(this.fieldInfoTextBox2);
-            this.groupBox3.Controls.Add(this.fieldInfoTextBox1);
-            this.groupBox3.Controls.Add(fieldNumericUpDown1);
-            this.groupBox3.Controls.Add(fieldTrackBar1);
-            this.groupBox3.Controls.Add(fieldReadOnlyTextBox1);
-            this.groupBox3.Controls.Add(fieldReadOnlyTextBox10);
-            this.groupBox3.Controls.Add(fieldNumericUpDown10);
-            this.groupBox3.Controls.Add(fieldTrackBar9);
-            this.groupBox3.Controls.Add(fieldNumericUpDown12);
-            this.groupBox3.Controls.Add(fieldTrackBar12);
-            this.groupBox3.Controls.Add(fieldReadOnlyTextBox11);
-            this.groupBox3.Location = new System.Drawing.Point(3, 3);
-            this.groupBox3.Name = "groupBox3";
-            this.groupBox3.Size = new System.Drawing.Size(800, 238);
-            this.groupBox3.TabIndex = 1550;
-            this.groupBox3.TabStop = false;
-            this.groupBox3.Text = "Front aperture";
-            // 
             // fieldInfoTextBox2
             // 
             this.fieldInfoTextBox2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -270,25 +253,26 @@
             fieldReadOnlyTextBox1.TabStop = false;
             fieldReadOnlyTextBox1.Text = "Front aperture control coring";
             // 
-            // groupBox1
-            // 
-            this.groupBox1.Controls.Add(this.fieldInfoTextBox4);
-            this.groupBox1.Controls.Add(this.fieldInfoTextBox3);
-            this.groupBox1.Controls.Add(fieldNumericUpDown2);
-            this.groupBox1.Controls.Add(fieldTrackBar2);
-            this.groupBox1.Controls.Add(fieldReadOnlyTextBox2);
-            this.groupBox1.Controls.Add(fieldReadOnlyTextBox3);
-            this.groupBox1.Controls.Add(fieldNumericUpDown3);
-            this.groupBox1.Controls.Add(fieldTrackBar3);
-            this.groupBox1.Controls.Add(fieldNumericUpDown4);
-            this.groupBox1.Controls.Add(fieldTrackBar4);
-            this.groupBox1.Controls.Add(fieldReadOnlyTextBox4);
-            this.groupBox1.Location = new System.Drawing.Point(3, 247);
-            this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(800, 237);
-            this.groupBox1.TabIndex = 1551;
-            this.groupBox1.TabStop = false;
-            this.groupBox1.Text = "Back aperture";
+            // groupBox3
+            // 
+            this.groupBox3.Location = new System.Drawing.Point(3, 3);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new System.Drawing.Size(800, 238);
+            this.groupBox3.TabIndex = 1550;
+            this.groupBox3.TabStop = false;
+            this.groupBox3.Text = "Front aperture";
+            this.groupBox3.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.fieldInfoTextBox2,
+            this.fieldInfoTextBox1,
+            fieldNumericUpDown1,
+            fieldTrackBar1,
+            fieldReadOnlyTextBox1,
+            fieldReadOnlyTextBox10,
+            fieldNumericUpDown10,
+            fieldTrackBar9,
+            fieldNumericUpDown12,
+            fieldTrackBar12,
+            fieldReadOnlyTextBox11});
             // 
             // fieldInfoTextBox4
             // 
@@ -465,11 +449,33 @@
             fieldReadOnlyTextBox4.TabStop = false;
             fieldReadOnlyTextBox4.Text = "Back aperture control vertical gain";
             // 
+            // groupBox1
+            // 
+            this.groupBox1.Location = new System.Drawing.Point(3, 247);
+            this.groupBox1.Name = "groupBox1";
+            this.groupBox1.Size = new System.Drawing.Size(800, 237);
+            this.groupBox1.TabIndex = 1551;
+            this.groupBox1.TabStop = false;
+            this.groupBox1.Text = "Back aperture";
+            this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.fieldInfoTextBox4,
+            this.fieldInfoTextBox3,
+            fieldNumericUpDown2,
+            fieldTrackBar2,
+            fieldReadOnlyTextBox2,
+            fieldReadOnlyTextBox3,
+            fieldNumericUpDown3,
+            fieldTrackBar3,
+            fieldNumericUpDown4,
+            fieldTrackBar4,
+            fieldReadOnlyTextBox4});
+            // 
             // TabContent_Aperture
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.Controls.Add(this.groupBox1);
-            this.Controls.Add(this.groupBox3);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.groupBox1,
+            this.groupBox3});
             this.Name = "TabContent_Aperture";
             this.Size = new System.Drawing.Size(809, 495);
             ((System.ComponentModel.ISupportInitialize)(fieldNumericUpDown10)).EndInit();
